The chest's gold count and its pile are redrawn once per second, straight at the new amount. A collection makes the pile vanish in one frame, and a jump in income or a larger bag makes it hop to another height with no sign of what changed. The count and the pile should travel visibly and together to the new amount, in about half a second, and end exactly where they end today. Opening another player's chest, coming back to one's own, or returning after the chest display was hidden should show the right amount at once, without counting.

The chest is refreshed by a loop that runs once per second. Each pass reads `Gold` and `MaxGold`, works out the ratio, and places `GoldsTF` directly at the height and scale for that ratio. The label is then written straight from the same two integers. Nothing remembers what was on screen before, so every change is a hard step.

Take a bag that goes from 50 of 100 to 80 of 100 between two readings. Today the label goes from 50/100 to 80/100 in one frame, the pile's y goes from about -0.044 to about 0.080, and its scale from about 0.90 to 0.96. After a collection, 80 of 100 becomes 0 of 100: the label drops to zero and the zero check switches the pile off in that same frame. That second case is the most noticeable, because the reward for collecting is a pile that blinks out.

What I want is a distinction between the amount that was read and the amount that is shown. `Gold` and `MaxGold` stay the read values. Beside them I keep a shown gold count and a shown fill ratio, and a short move carries both from where they are to where the reading says they should be. Half a second fits comfortably inside the one-second rhythm, so a move normally finishes before the next reading arrives.

Simply reading more often does not solve this. It shortens the delay before a change appears, but the change is still one step, because the source value itself moves in steps. Drawing has to be separated from reading, so the reading stays at once per second and only the drawing runs per frame, and only while a move is under way.

For the per-frame part I prefer a second coroutine started from `Start`, next to `InfoUpdate`, over an `Update` method. The class derives from `SelectItem`, and whether that base has its own `Update` still has to be checked; a coroutine avoids the question. One standing loop is also simpler than a fresh coroutine per change, since two moves can never run side by side and fight over the pile.

The fill ratio needs its own moving value and cannot be derived from the moving gold count. If the bag grows from 100 to 200 while holding 50, the gold count does not change at all, yet the ratio falls from 0.5 to 0.25. Moving only the count would leave that hop in place. With the ratio moved separately, the pile sinks smoothly while the label shows 50/200 from the first redraw. The maximum in the label is deliberately not counted, because it is a limit and not an amount.

Not every difference should be animated. When the player starts a visit, the gold belongs to someone else, and counting from one's own amount to theirs would be nonsense. I therefore remember whose data the last reading came from: the local `mGameData`, or `CurUserRoleInfo` while visiting. When that reference differs, the shown values are set directly. Comparing references rather than the game state also covers going from one visited user to the next without leaving the visiting state.

If `CurUserRoleInfo` is probably replaced by a fresh object whenever it is reloaded, such a reading simply shows at once, which is exactly today's behaviour. So the comparison can err only on the harmless side, by skipping a move.

Hiding the chest UI is the other case. After it has been off screen, the previous amount is old news, so the branch that hides `UIGO` also forgets the owner, and the next reading is taken as a first one. The very first reading after `Start` works the same way, since no owner is remembered yet. A move that is under way when the display goes away is left to run out, so the pile does not freeze halfway.

The pile's visibility rule has to follow the shown ratio instead of the raw gold. The ratio counts as zero when the maximum is zero, which keeps the division safe, and it is zero when the gold is zero. So hiding at a shown ratio of exactly zero gives the same final result as the present check on `Gold` and `MaxGold`. The difference is that the pile now sinks first and disappears when the move ends.

The end of a move must be exact. On the last step I assign the target count and ratio instead of trusting the interpolation, so the label reads the true number and the zero comparison is reliable. The count is held as a double, because a float cannot hold every large integer. During a move it is cut down to a whole number for the label, so a count going up reaches its final figure only on the last step.

With the same two examples under the new lines, halfway from 50 to 80 the label reads 65/100, y is about 0.018 and the scale about 0.93; at the end it is 80/100 with y about 0.080, as now. Halfway through a collection from 80 the label reads 40/100 with y about -0.085 and scale about 0.88, and at the end it is 0/100 with the pile off. The mapping itself, including the floor below 0.001 and the lack of a cap above a full bag, keeps its numbers.

The component is added to the chest object in code and given its `CarPlatform` straight afterwards. That speaks against any new inspector reference or required setup, so everything new is private state or a constant, and `CarPlatform` keeps its name and type. The comment at the top of the class needs to tell the new story, because it now says that `GetData` resizes the pile.

A test should pin down four things: a change for the same owner passes through intermediate values and ends on the exact label, height and scale; a drop to zero keeps the pile active until the move ends; a larger maximum with unchanged gold moves the pile but not the count; and a change of owner, or a reading after the UI was hidden, shows the final values at once. A reading that arrives during a move should start from the values on show, not from the earlier target.

@@ -1,10 +1,12 @@
 /*
  * Shows the gold-bag chest in the main scene and handles touches on it. Start caches singletons
  * and the starting positions of the timer and protection widgets, then starts InfoUpdate, which
- * runs once per second. GetData reads gold, maximum gold, time until collection and protection
- * end. It takes these from the local player's data, or from the visited user's info while
- * visiting, and resizes the gold pile. InfoUpdate then shows, hides or repositions the labels. A
- * touch opens the gold-bag upgrade only on the main panel and only when not visiting.
+ * runs once per second, and MoveGold, which runs every frame. GetData reads gold, maximum gold,
+ * time until collection and protection end. It takes these from the local player's data, or from
+ * the visited user's info while visiting. InfoUpdate then shows, hides or repositions the labels.
+ * When the gold of the same chest changes, MoveGold carries the count and the pile to the new
+ * amount; a chest that has just come into view shows its amount at once. A touch opens the
+ * gold-bag upgrade only on the main panel and only when not visiting.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,24 @@
 	private TimeSpan protecttimespan;
 	private int Gold = 0;
 	private int MaxGold = 1;
+	/// <summary>
+	/// Seconds the count and the pile take to reach a new amount. Shorter than the one second
+	/// between two readings, so a move normally ends before the next one can start.
+	/// </summary>
+	private const float GoldMoveTime = 0.5f;
+	/// <summary>
+	/// Whose data the last reading came from. Null until the first reading and while the chest UI
+	/// is hidden, so that the next reading is shown without a move.
+	/// </summary>
+	private object mGoldOwner;
+	private int mLastGold;
+	private int mLastMaxGold;
+	// What is on show now, and where the current move started. Fill is gold / maximum gold.
+	private double mShownGold;
+	private float mShownFill;
+	private double mGoldFrom;
+	private float mFillFrom;
+	private float mGoldMoveLeft = 0f;
 	public override void OnTouch()
 	{
 		Debuger.Log ("ChestTouch");
@@ -66,6 +86,7 @@
 		ProtectPos = ProtectGO.transform.localPosition;
 		TimePos = TimeGO.transform.localPosition;
 		StartCoroutine(InfoUpdate());
+		StartCoroutine(MoveGold());
 	}
 
 	IEnumerator InfoUpdate()
@@ -81,7 +102,7 @@
 				{
 					UIGO.SetActive(true);
 				}
-				GoldLabel.text = Gold.ToString() + "/" + MaxGold.ToString();
+				ShowGold();
 				if(timespan.TotalSeconds > 0)
 				{
 					if(!TimeGO.activeInHierarchy)
@@ -118,10 +139,40 @@
 			}
 			else
 			{
+				// The amount last shown is out of date by the time the chest UI returns.
+				mGoldOwner = null;
 				if(UIGO.activeInHierarchy)
 				{
 					UIGO.SetActive(false);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the shown count and fill to the last reading, frame by frame. The last step takes
+	/// the exact values, so an emptied chest ends on a fill of exactly zero.
+	/// </summary>
+	IEnumerator MoveGold()
+	{
+		while(true)
+		{
+			yield return null;
+			if(mGoldMoveLeft > 0f)
+			{
+				mGoldMoveLeft -= Time.deltaTime;
+				if(mGoldMoveLeft > 0f)
+				{
+					float t = 1f - mGoldMoveLeft/GoldMoveTime;
+					mShownGold = mGoldFrom + (Gold - mGoldFrom)*t;
+					mShownFill = Mathf.Lerp(mFillFrom, GoldFill(), t);
+				}
+				else
+				{
+					mShownGold = Gold;
+					mShownFill = GoldFill();
+				}
+				ShowGold();
 			}
 		}
 	}
@@ -131,6 +182,7 @@
 		if(mGameMain.CurGameState == DataStyle.GameState.Operate_State
 			||mGameMain.CurGameState == DataStyle.GameState.Visiting_State)
 		{
+			object owner = mGameData;
 			if(mGameMain.CurGameState != DataStyle.GameState.Visiting_State)
 			{
 				timespan = mGameData.TakeGoldBagTime - GameTimeManager.instance.Local_Time;
@@ -144,39 +196,60 @@
 				protecttimespan = CarPlatform.VistingManager.CurUserRoleInfo.ProtectEndTime - GameTimeManager.instance.Local_Time;
 				Gold = CarPlatform.VistingManager.CurUserRoleInfo.GoldBag;
 				MaxGold = CarPlatform.VistingManager.CurUserRoleInfo.GoldBagMax;
-			}
-			// Zero gold or zero maximum hides the pile, which also keeps the division below from
-			// dividing by zero.
-			if(Gold == 0 || MaxGold == 0)
-			{
-				GoldsTF.gameObject.SetActive(false);
-			}
-			else
-			{
-				GoldsTF.gameObject.SetActive(true);
-				// The ratio is mapped from 0.001–1 onto 0–1, giving a y of -0.25 to 0.162 and a
-				// scale of 0.8 to 1.0. For 50/100, t is about 0.4995, so y is about -0.044 and
-				// scale about 0.9.
-				float percent = (float)Gold/MaxGold;
-				if(percent < 0.001f)
-				{
-
-					GoldsTF.localPosition = new Vector3(GoldsTF.localPosition.x, -0.25f, GoldsTF.localPosition.z);
-					GoldsTF.localScale = Vector3.one * 0.8f;
-				}
-				else
-				{
-
-					GoldsTF.localPosition = new Vector3(GoldsTF.localPosition.x, -0.25f+0.412f*((percent-0.001f)/0.999f), GoldsTF.localPosition.z);
-					GoldsTF.localScale = Vector3.one *0.8f + Vector3.one*0.2f*((percent-0.001f)/0.999f);
-				}
-			}
+				owner = CarPlatform.VistingManager.CurUserRoleInfo;
+			}
+			TakeGold(owner);
 			return true;
 		}
 		else
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Takes over a new reading: at once for another owner, as a move from what is on show when
+	/// the same owner's gold or maximum has changed.
+	/// </summary>
+	void TakeGold(object owner)
+	{
+		if(owner != mGoldOwner)
+		{
+			mGoldOwner = owner;
+			mGoldMoveLeft = 0f;
+			mShownGold = Gold;
+			mShownFill = GoldFill();
+		}
+		else if(Gold != mLastGold || MaxGold != mLastMaxGold)
+		{
+			mGoldFrom = mShownGold;
+			mFillFrom = mShownFill;
+			mGoldMoveLeft = GoldMoveTime;
+		}
+		mLastGold = Gold;
+		mLastMaxGold = MaxGold;
+	}
+
+	float GoldFill()
+	{
+		// A zero maximum counts as empty, which also avoids dividing by zero.
+		return MaxGold == 0 ? 0f : (float)Gold/MaxGold;
+	}
+
+	void ShowGold()
+	{
+		GoldLabel.text = ((int)mShownGold).ToString() + "/" + MaxGold.ToString();
+		if(mShownFill == 0f)
+		{
+			GoldsTF.gameObject.SetActive(false);
+			return;
+		}
+		GoldsTF.gameObject.SetActive(true);
+		// The fill is mapped from 0.001–1 onto 0–1, giving a y of -0.25 to 0.162 and a scale of
+		// 0.8 to 1.0. For 50/100, t is about 0.4995, so y is about -0.044 and scale about 0.9.
+		float t = mShownFill < 0.001f ? 0f : (mShownFill-0.001f)/0.999f;
+		GoldsTF.localPosition = new Vector3(GoldsTF.localPosition.x, -0.25f+0.412f*t, GoldsTF.localPosition.z);
+		GoldsTF.localScale = Vector3.one*0.8f + Vector3.one*0.2f*t;
 	}
 
 	/// <summary>
